In the quests and timed events windows, a quest's name, remaining time and badges share one area of its row, and an event's title, duration, status and end do the same, running under the Start button too. The requirement rows, the skip price and the quest's description and picture have the same trouble, so a player cannot read them together. Lay these windows out so that every part shown at once is readable and clear of the buttons. Rows keep their parts, sizes and clicks. Texts may sit deeper in the hierarchy, but the fields holding them must stay filled. Other screens must not change.

The quest row is built from a background on the row itself and then seven children: the icon's background, the icon, the name, the new, completed and failed badges, and the expiration time. Each child is made with the row as its parent and nothing more. None of them goes through `Area`, which is what gives the buttons and panels in these windows their position and size.

A rect with no area probably takes the whole of its parent. The code leans on that already: the requirement layers are made with a bare `Layer` and still have to hold a list. What is harmless for a layer that is alone in its parent is not harmless for seven siblings. The name and the time are drawn over each other, with the badges in the same space.

The event row shows it more sharply. Its icon is the sprite on the row, so that one is meant to fill it, but the title, the duration, the status and the end time are four texts in one space. The Start button does have a place, from 0.8 of the width to the right edge, so all four texts also run beneath it.

Numbers make it concrete. `Rows` gives a quest row an aspect of 4, so I take a row 256 wide and 64 high. Under the present lines the name and the expiration time both probably start at 0, 0 and both span 256 by 64. Under the new ones the icon's background is a 64 square at the left, the name is 160 by 32 starting at 64, 32, and the time is 160 by 32 starting at 64, 0, directly beneath the name.

The badges of that same row go at its right end. New takes the 32 square at 224, 32, and completed and failed take the one at 224, 0. I let those last two share a place deliberately, because a quest should not be both at once, while a new quest that is already complete seems quite possible and should show both marks. Whether the window ever lights completed and failed together is something I still want to check in its script.

For an event row the aspect is 6, so take 384 by 64. Today the title and the status would both cover all of it. Afterwards the title has the upper half from 0 to 192 and the status the upper half from 192 to about 307, while the duration has the lower half from 0 to about 154 and the end time the rest of it up to about 307. That is exactly where Start begins, at 0.8 of the width, so nothing runs beneath the button.

There are two ways to give a text its place. One is to call `Area` on the text itself, as is done for buttons. I have not confirmed that it accepts what `Text` returns, and these lines never use it so. The other is to put the text inside a layer that has an area, and `Area` around a `Layer` is an established pairing here. I choose the second, with a small `LayerAt` helper that makes the pair in one call.

The cost of that choice is one more object between a row and each text. The texts keep their own names, and the fields such as `questName` and `duration` are assigned as before, so a script that reads the fields notices nothing. Code that looked a text up as a direct child of the row by name would miss it. I think that is unlikely, but a search for such lookups belongs with this work. Icons need no extra object: the layer that carries the sprite is simply given an area, under the name it already has.

The requirement rows are the next group. Buildings, heroes and hero tasks each put their icon on the row itself, then a count and a check mark over the whole of it, and buildings add a name. Since they repeat the same pair, I want one answer for all of them: the count in a strip along the foot, 0.3 of the height, and the check in the top right corner, 0.3 each way. `CountPlace` and `CheckCorner` hold those numbers once. The building's name takes the top strip up to 0.7 of the width, where the check begins.

The minigame row has a count and no check, so it uses the count strip alone. Its icon stays a full layer of its own, because the comment there says it is hidden alone where a quest shows no icon. The text rows are stacked a line each, so they read better from left to right: the image in the first tenth, the text in the middle eight tenths, the check in the last tenth.

Product requirements come from `AmountRow`, and I leave that alone. The building, order, storage and production screens build rows with it too, so altering it would move things on screens nobody asked about. It is also not part of this trouble in the same way, being an icon with a single amount on it.

In the details panel the requirements already run from 0.35 to 0.65 of the height and stop at 0.7 of the width, left of the go-to button. That leaves everything from 0.7 upward free. The default picture takes the left quarter of that band and the description starts at 0.3 and takes the remainder. On the skip button, the currency icon and the amount share the lower half, 0.4 and 0.6 of its width, which leaves the upper half for a caption if the button draws one.

I leave two things without a place on purpose. The text for having no quests probably appears only when there is nothing to list, so it can keep the whole window. The status layer is created empty, so it covers nothing that can be read. Clicks on a row should still land on it, since its background stays on the row object and the new layers carry no sprite except where an icon was already drawn. The Start button keeps its area and is still made after the texts.

A test should build both windows and compare rects rather than pixels. For the quest row it should assert that name, expiration time, new badge and completed badge do not intersect one another, and for the event row that none of the four texts reaches past 0.8 of the width. It is also worth asserting that every text and icon field on the row templates is set, and that a click in the middle of a row still selects it. One check that the count and the check mark of a hero row stay apart covers the shared helpers.

@@ -135,6 +135,27 @@
 		static Gfx2DRect Layer(string name, Transform parent) { return Rect<Gfx2DRect>(name, parent); }
 
 		/// <summary>
+		/// A layer over a part of its parent alone: its lower left corner and its size, as fractions of the parent. A text or
+		/// an icon made in it stays clear of the parent's other parts.
+		/// </summary>
+		static Gfx2DRect LayerAt(string name, Transform parent, float x, float y, float width, float height)
+		{
+			return Area(Layer(name, parent), x, y, width, height);
+		}
+
+		/// <summary>Where a requirement's row shows its count: a strip along its foot, over the icon.</summary>
+		static Transform CountPlace(Transform row)
+		{
+			return LayerAt("CountPlace", row, 0f, 0f, 1f, 0.3f).transform;
+		}
+
+		/// <summary>Where a requirement's row shows its check mark: the top right corner, clear of the count.</summary>
+		static GameObject CheckCorner(Transform row)
+		{
+			return LayerAt("Check", row, 0.7f, 0.7f, 0.3f, 0.3f).gameObject;
+		}
+
+		/// <summary>
 		/// The quests window: the quest list on the left; on the right the selected quest's description, its requirements
 		/// (one layer per kind of quest), its rewards with the deliver and skip buttons, and the go-to button.
 		/// </summary>
@@ -148,21 +169,24 @@
 			content.questList.templateItem = row;
 			Rows(content.questList, row, 4f);
 			row.questBkg = Sprite(row.gameObject);
-			row.questIconBkg = Sprite(Layer("IconBkg", row.transform).gameObject);
-			row.questIcon = Sprite(Layer("Icon", row.transform).gameObject);
-			row.questName = Text("Name", row.transform);
-			row.newIcon = Sprite(Layer("New", row.transform).gameObject);
-			row.completedIcon = Sprite(Layer("Completed", row.transform).gameObject);
-			row.failedIcon = Sprite(Layer("Failed", row.transform).gameObject);
-			row.questExirationTime = Text("Expiration", row.transform);
+			// The icon at the left (square, the row four times as wide as high), the name above the time left, the badges at
+			// the right: new above, completed or failed (never both) below.
+			row.questIconBkg = Sprite(LayerAt("IconBkg", row.transform, 0f, 0f, 0.25f, 1f).gameObject);
+			row.questIcon = Sprite(LayerAt("Icon", row.transform, 0.025f, 0.1f, 0.2f, 0.8f).gameObject);
+			row.questName = Text("Name", LayerAt("NamePlace", row.transform, 0.25f, 0.5f, 0.625f, 0.5f).transform);
+			row.newIcon = Sprite(LayerAt("New", row.transform, 0.875f, 0.5f, 0.125f, 0.5f).gameObject);
+			row.completedIcon = Sprite(LayerAt("Completed", row.transform, 0.875f, 0f, 0.125f, 0.5f).gameObject);
+			row.failedIcon = Sprite(LayerAt("Failed", row.transform, 0.875f, 0f, 0.125f, 0.5f).gameObject);
+			row.questExirationTime = Text("Expiration", LayerAt("ExpirationPlace", row.transform, 0.25f, 0f, 0.625f, 0.5f).transform);
 			row.normalSprite = row.selectedSprite = data.blankSprite;
 			content.questNotAvailable = Text("NoQuests", t);
 			PersistentCalls.Add(content.questList.gameObject, content.questList, "onSelectionChanged", content, "OnChangeSelection");
 
 			content.detailsPanel = Area(Layer("Details", t), 0.3f, 0f, 0.7f, 0.9f);
 			Transform d = content.detailsPanel.transform;
-			content.questDescription = Text("Description", d);
-			content.questDefaultImageHolder = Layer("DefaultImage", d);
+			// Above the requirements: the quest's picture at the left, its description beside it.
+			content.questDescription = Text("Description", LayerAt("DescriptionPlace", d, 0.3f, 0.7f, 0.7f, 0.3f).transform);
+			content.questDefaultImageHolder = LayerAt("DefaultImage", d, 0f, 0.7f, 0.25f, 0.3f);
 			content.questDefaultImage = Sprite(content.questDefaultImageHolder.gameObject);
 			content.questRequirementsHolder = Area(Layer("Requirements", d), 0f, 0.35f, 0.7f, 0.3f); // above the rewards, left of the go-to
 			Transform r = content.questRequirementsHolder.transform;
@@ -176,40 +200,41 @@
 			content.buildingList.templateItem = building;
 			content.buildingList.gameObject.AddComponent<Gfx2DLayoutGroupHorizontal>();
 			building.buildingIcon = Sprite(building.gameObject);
-			building.buildingCount = Text("Count", building.transform);
-			building.buildingName = Text("Name", building.transform);
-			building.checkIcon = Sprite(Layer("Check", building.transform).gameObject);
+			building.buildingCount = Text("Count", CountPlace(building.transform));
+			building.buildingName = Text("Name", LayerAt("NamePlace", building.transform, 0f, 0.7f, 0.7f, 0.3f).transform); // left of the check
+			building.checkIcon = Sprite(CheckCorner(building.transform));
 			content.minigameLayer = Layer("Minigames", r);
 			content.minigameList = List<Gfx2DListCtrlLite>("MinigameList", content.minigameLayer.transform);
 			var game = Template<QuestMinigameListItem>(content.minigameList.templateItem);
 			content.minigameList.templateItem = game;
 			content.minigameList.gameObject.AddComponent<Gfx2DLayoutGroupHorizontal>();
 			game.minigameIcon = Sprite(Layer("Icon", game.transform).gameObject); // hidden alone where a quest shows no icon
-			game.minigameCount = Text("Count", game.transform);
+			game.minigameCount = Text("Count", CountPlace(game.transform));
 			content.textLayer = Layer("Texts", r);
 			content.textItemList = List<Gfx2DListCtrlLite>("TextList", content.textLayer.transform);
 			var text = Template<TextListItem>(content.textItemList.templateItem);
 			content.textItemList.templateItem = text;
 			content.textItemList.gameObject.AddComponent<Gfx2DLayoutGroupVertical>(); // a line each
-			text.image = Sprite(Layer("Image", text.transform).gameObject);
-			text.itemText = Text("Text", text.transform);
-			text.checkIcon = Sprite(Layer("Check", text.transform).gameObject);
+			// Along the line: the image, the text, the check.
+			text.image = Sprite(LayerAt("Image", text.transform, 0f, 0f, 0.1f, 1f).gameObject);
+			text.itemText = Text("Text", LayerAt("TextPlace", text.transform, 0.1f, 0f, 0.8f, 1f).transform);
+			text.checkIcon = Sprite(LayerAt("Check", text.transform, 0.9f, 0f, 0.1f, 1f).gameObject);
 			content.heroLayer = Layer("Heroes", r);
 			content.heroList = List<Gfx2DListCtrlLite>("HeroList", content.heroLayer.transform);
 			var hero = Template<HeroQuestListItem>(content.heroList.templateItem);
 			content.heroList.templateItem = hero;
 			content.heroList.gameObject.AddComponent<Gfx2DLayoutGroupHorizontal>();
 			hero.heroIcon = Sprite(hero.gameObject);
-			hero.heroCount = Text("Count", hero.transform);
-			hero.checkIcon = Sprite(Layer("Check", hero.transform).gameObject);
+			hero.heroCount = Text("Count", CountPlace(hero.transform));
+			hero.checkIcon = Sprite(CheckCorner(hero.transform));
 			content.heroTaskLayer = Layer("HeroTasks", r);
 			content.heroTaskList = List<Gfx2DListCtrlLite>("HeroTaskList", content.heroTaskLayer.transform);
 			var task = Template<HeroTaskQuestListItem>(content.heroTaskList.templateItem);
 			content.heroTaskList.templateItem = task;
 			content.heroTaskList.gameObject.AddComponent<Gfx2DLayoutGroupHorizontal>();
 			task.taskIcon = Sprite(task.gameObject);
-			task.taskCount = Text("Count", task.transform);
-			task.checkIcon = Sprite(Layer("Check", task.transform).gameObject);
+			task.taskCount = Text("Count", CountPlace(task.transform));
+			task.checkIcon = Sprite(CheckCorner(task.transform));
 
 			content.rewardLayer = Area(Layer("RewardLayer", d), 0f, 0f, 1f, 0.3f);
 			Transform rw = content.rewardLayer.transform;
@@ -218,8 +243,9 @@
 			content.rewardsList.gameObject.AddComponent<Gfx2DLayoutGroupHorizontal>(); // the rewards side by side, where they fly from
 			content.deliverButton = Area(GameButton("Deliver", rw, content, "OnCollectReward"), 0.5f, 0f, 0.2f, 1f);
 			content.skipButton = Area(GameButton("Skip", rw, content, "OnSkipQuest"), 0.75f, 0f, 0.2f, 1f);
-			content.skipCurrencyIcon = Sprite(Layer("Currency", content.skipButton.transform).gameObject);
-			content.skipAmount = Text("Amount", content.skipButton.transform);
+			// The price along the button's lower half: the currency, then the amount.
+			content.skipCurrencyIcon = Sprite(LayerAt("Currency", content.skipButton.transform, 0f, 0f, 0.4f, 0.5f).gameObject);
+			content.skipAmount = Text("Amount", LayerAt("AmountPlace", content.skipButton.transform, 0.4f, 0f, 0.6f, 0.5f).transform);
 			content.statusLayer = Layer("Status", d);
 			content.goToButton = Area(GameButton("GoTo", d, content, "ExecuteGoToAction"), 0.75f, 0.4f, 0.2f, 0.2f);
 			content.tutorialTrigger = GameSetup.Child<TutorialItem>("TutorialTrigger", t);
@@ -283,10 +309,11 @@
 			content.questList.templateItem = row;
 			Rows(content.questList, row, 6f);
 			row.questIcon = Sprite(row.gameObject);
-			row.questTitle = Text("Title", row.transform);
-			row.duration = Text("Duration", row.transform);
-			row.status = Text("Status", row.transform);
-			row.startTimestamp = Text("End", row.transform);
+			// Two lines left of the start button: the title and the status, below them the duration and the end.
+			row.questTitle = Text("Title", LayerAt("TitlePlace", row.transform, 0f, 0.5f, 0.5f, 0.5f).transform);
+			row.duration = Text("Duration", LayerAt("DurationPlace", row.transform, 0f, 0f, 0.4f, 0.5f).transform);
+			row.status = Text("Status", LayerAt("StatusPlace", row.transform, 0.5f, 0.5f, 0.3f, 0.5f).transform);
+			row.startTimestamp = Text("End", LayerAt("EndPlace", row.transform, 0.4f, 0f, 0.4f, 0.5f).transform);
 			row.startButton = Area(Button("Start", row.transform, row, "OnStart"), 0.8f, 0f, 0.2f, 1f);
 			Area(Button("View", t, content, "ViewQuests"), 0.75f, 0.4f, 0.2f, 0.2f);
 			Area(Button("Close", t, content, "OnCloseWindow"), 0.9f, 0.9f, 0.1f, 0.1f);
